Falling objects can start with their centre right on the edge of a start area, so wide ones hang half outside it. Let designers set in the inspector how far from the side edges spawns must stay. Existing scenes should keep today's spawn range until someone sets it.

The spawn position takes a uniform random x between bounds.min.x and bounds.max.x of the collider for the given area. That value goes to the object's transform, so the limits hold for its pivot and not for its visible width. If the pivot sits at the centre, as it probably does for these sprites, an object placed at the very edge sticks out by half its width. The only remedy today is to shrink each collider by hand, which mixes the shape of the area with the size of whatever falls from it.

I want one distance on the manager, next to falldownStartBounds, that narrows the range equally on both sides. Reading the width from the spawned object's renderer or collider would be more automatic, but it depends on how the prefab is built and on when Init applies its look, and it would change the spread in every existing scene. A plain number in world units, the same units as the bounds, is predictable and can default to zero.

With an area running from -4 to 4, x falls between -4 and 4 at present. A padding of 0.5 gives -3.5 to 3.5, and a padding of 0 still gives -4 to 4. The awkward case is an area narrower than twice the padding: for one running from 1 to 1.6, a padding of 0.5 would cross the limits at 1.5 and 1.1. Capping the padding at bounds.extents.x, here 0.3, brings both limits to 1.3, so the object drops from the middle. A negative value is treated as zero, so a typing slip cannot push spawns outside the area.

The y and z values keep coming from the collider's transform, and the comment about x has to mention the narrowing. A test should pin down three things: zero padding keeps the full width, a normal padding keeps every x inside the narrowed range, and an oversized padding lands on the centre within float tolerance.

@@ -25,6 +25,11 @@
     public BoxCollider2D startCollider;
     public List<FallObjectInfo> fallObjectsDatas = new List<FallObjectInfo>();
     public List<BoxCollider2D> falldownStartBounds = new List<BoxCollider2D>();
+    /// <summary>
+    /// World-space distance that spawns keep from the left and right edges of their start area. 0
+    /// uses the full width.
+    /// </summary>
+    public float spawnEdgePadding = 0f;
     
     private ILSimplePoolMgr<FallObjectItem> fallObjectPool = new ILSimplePoolMgr<FallObjectItem>();
     private int totalWeight;
@@ -139,12 +144,15 @@
         // For non-random types, objectId indexes fallObjectsDatas directly and must be in range.
         nextObjective.Init(fallObjectsDatas[realObjectId]);
 
-        // x is uniform across the area collider's world bounds, while y and z come from the
-        // collider's transform, so objects start on that line.
+        var startArea = falldownStartBounds[areaId];
+        var areaBounds = startArea.bounds;
+        // Capped at half the width, so an area too narrow for the padding spawns at its centre.
+        var padding = Mathf.Clamp(spawnEdgePadding, 0f, areaBounds.extents.x);
+        // x is uniform across the area collider's world bounds, less the padding on each side, while
+        // y and z come from the collider's transform, so objects start on that line.
         var spawnPos = new Vector3(
-            UnityEngine.Random.Range(falldownStartBounds[areaId].bounds.min.x,
-                falldownStartBounds[areaId].bounds.max.x),
-            falldownStartBounds[areaId].transform.position.y, falldownStartBounds[areaId].transform.position.z);
+            UnityEngine.Random.Range(areaBounds.min.x + padding, areaBounds.max.x - padding),
+            startArea.transform.position.y, startArea.transform.position.z);
         nextObjective.transform.position = spawnPos;
     }
 }
